A counting record carries its series rows and, next to them, a series count that the caller has to fill in by hand. Nothing ties the two together, so a record can go out with three rows and a count of two, or with no count at all. A caller who builds the rows should be able to ask, per record, for the count to follow them, even when rows are added or removed later. This must be opt-in: records that do not ask for it, including ones read from a response, keep the count they were given, and the JSON gains no new key.

ItemCounting holds the nested rows in ItemCountingSeriesList and a number in SeriCount. Both are plain auto-properties today, and the comment on the list says outright that SeriCount is a separate value and is not computed from the list. Whoever fills the record therefore has to count the rows and assign the result, and has to do it again whenever the list changes. The name suggests that SeriCount is meant to be the number of those rows. That is probably so, but the class does not state it, which is one reason to leave the decision with the caller.

Two small cases show the gap. A caller puts three rows in the list and never touches SeriCount: the property is null, null values are ignored when writing, and the JSON holds three rows and no SeriCount key. Another caller adds two rows, sets SeriCount to 2, then adds a third row: the JSON holds three rows and a SeriCount of 2. Neither case raises anything on this side. With the new switch on, both records give 3, because the number is taken from the list at the moment it is read.

The simplest idea would be to compute SeriCount from the list always. I reject that because it changes what existing callers send and see. A caller who deliberately assigns a number that differs from the row count would have it overridden, and a response that carries both a list and a count would no longer show the count the server gave. So the behaviour sits behind a boolean, SeriCountFromList, which is false unless someone sets it. While it is false, the getter hands back exactly what was assigned, as the auto-property does now.

The other candidate is a helper method that appends a row and raises the number. It would only work for rows that go through it. ItemCountingSeriesList is a public, settable List, so a caller can add to it, remove from it or replace it without the class noticing, and the number would be stale again. Reading Count inside the getter avoids that: there is no second copy to keep up to date, and the order in which the caller sets the switch, assigns the list and fills it does not matter.

The null list needs a decision. A null list leaves its key out of the JSON, so the record says nothing about rows, and treating that as zero would be a claim the caller never made. In that case the getter falls back to the assigned value, so a record with no list and a SeriCount of 5 still yields 5 with the switch on, and one with neither yields null and writes no key. An empty list is different: it is written as [], and the count beside it becomes 0, which agrees with it. A null entry inside the list counts as a row like any other, since Count looks only at the number of entries.

The setter keeps storing whatever is assigned, even while the switch is on. Throwing there would be unfriendly to a deserializer filling an existing record, and discarding the value would lose it for good. Storing it means that switching back to false returns the last assigned number. The price is that an assignment can appear to have no effect while the rows are being counted, so the comment on SeriCount has to say so.

The switch is a matter for the client only and must not reach the server. Being a plain bool it is never null, so the null handling used on the other members would not keep it out; it needs JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. SeriCount keeps its name, its int? type and its JsonProperty attribute, so its key and its null handling stay the same. If some part of the program writes these models with a different serializer, that attribute would not be honoured there; the Newtonsoft attributes make this unlikely, but it is worth a check.

The comments need care as well, because the one on the list becomes untrue as soon as the switch exists. It should say that the count comes from the list only while SeriCountFromList is true. The header comment, which describes the record as a whole, deserves a short remark that the count can follow the rows on request.

Tests should first pin the default: three rows with SeriCount set to 2 still serialize with 2, and the JSON never contains a SeriCountFromList key, whichever way the switch stands. With the switch on, the same record should write 3, then 4 after another row is added straight to the list. An empty list should give 0, a null list should give back the assigned value, and turning the switch off again should restore the 2. A last case should deserialize JSON whose count disagrees with its rows and check that the count from the JSON is what the property returns.

@@ -1,7 +1,9 @@
 /*
  * Models one counting record with codes, a date, a quantity with an enum unit, record-keeping
  * fields and a nested list of ItemCountingSeries rows. Every member is omitted from the JSON when
- * null, so a caller can send only the fields it sets.
+ * null, so a caller can send only the fields it sets. SeriCount is normally sent as it was set;
+ * on request it follows the number of rows in the nested list instead. The switch for that is
+ * never part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,15 +14,26 @@
 {
     public class ItemCounting
     {
+        // Last value assigned to SeriCount, kept even while the rows are being counted.
+        private int? seriCount;
+
         /// <summary>
         /// A null list leaves the key out and an empty list is written as []; SeriCount below is a
-        /// separate value and is not computed from this list.
+        /// separate value and is computed from this list only while SeriCountFromList is true.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ItemCountingSeries> ItemCountingSeriesList { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// Set to true to have SeriCount follow the number of rows in ItemCountingSeriesList, also
+        /// when rows are added or removed later. False by default, so that an assigned or received
+        /// SeriCount is left alone. Only used on the client and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SeriCountFromList { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SayimKodu { get; set; }
@@ -78,7 +91,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? SonIslemeTarihi { get; set; }
 
+        /// <summary>
+        /// The value as assigned or, while SeriCountFromList is true and ItemCountingSeriesList is
+        /// not null, the number of rows in that list (0 for an empty one). A value assigned in the
+        /// meantime is stored and is returned again once the switch is off or the list is null.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int? SeriCount { get; set; }
+        public int? SeriCount
+        {
+            get
+            {
+                if (SeriCountFromList && ItemCountingSeriesList != null)
+                {
+                    return ItemCountingSeriesList.Count;
+                }
+
+                return seriCount;
+            }
+            set
+            {
+                seriCount = value;
+            }
+        }
     }
 }
